The initial button locations exposed by the wizard footer can drift away from where the buttons really belong. They are adjusted by the footer's own width, although the buttons sit in the inner panel, whose layout can lag behind. They also ignore height changes and buttons anchored to neither side. The tab control puts the buttons back to these locations, so they can land in the wrong place.

The initial locations should always move exactly as the buttons do when the inner panel is resized, horizontally and vertically, for every anchor setting, and only when that panel is resized.

The footer keeps four recorded locations, one per button, and has to keep them current while the footer is resized. MyWizardTabControl assigns these values straight back to the Location of the previous, next, finish and cancel buttons. A wrong recorded value therefore does not stay an internal detail: it becomes the real position of a visible button.

Today recordButtonLocations stores the live button locations together with this.Width, and OnSizeChanged later shifts the four values by the difference between the new this.Width and _recordedWidth. The buttons, however, are positioned inside bottomPanel, so it is the size of bottomPanel that moves them. The two widths agree most of the time, because the panel probably fills the footer's width through docking, but they do not change at the same moment. The panel only follows once the footer performs its layout.

That gap matters when recording happens inside it. Take a footer and panel that are both 600 wide, with the next button anchored right at X 400. A host suspends the footer's layout and sets its width to 900. OnSizeChanged moves the recorded X to 700, while the live button is still at 400. If recordButtonLocations now runs again, which the WantShowFinishButton setter probably causes, it stores X 400 together with a width of 900.

When the layout resumes, the panel grows to 900 and the live button moves to 700. The footer's width does not change at that point, so OnSizeChanged is not called and the recorded X stays at 400. The next time the tab control restores the buttons, the next button jumps 300 pixels to the left. Nothing corrects this until the locations are recorded afresh.

The second weakness is in shiftLocation. It adds the delta only when the button is anchored right and not left, and it always hands back location.Y untouched. A button anchored to the bottom and not to the top moves down when its parent grows taller, but its recorded location does not. With a panel going from 50 to 70 in height and such a button at Y 12, the live button ends at 32 and the recorded value remains 12.

The third weakness is in the same expression. A button with neither left nor right in its Anchor is treated as if it were fixed to the left. Windows Forms moves such a control by half of the growth, so here too the recorded value falls behind. The buttons are handed out through public properties, so I cannot assume that their Anchor always keeps the value it starts with.

All three cases come down to one rule: the recorded location must move by the same amount, and for the same reason, as the button itself. So I store the size of bottomPanel instead of the width of the footer, and I react to the panel's SizeChanged event instead of overriding OnSizeChanged. The stored size and the button locations then always refer to the same container.

With the suspended footer from above, the recording made in between stores X 400 together with a panel width of 600, which is a consistent pair. When the layout resumes, the panel changes from 600 to 900, the handler runs and the recorded X becomes 700, the same as the live button. Without a recording in between, the value simply stays at 400 until the panel grows and then becomes 700 as well.

A smaller alternative would be to keep the OnSizeChanged override and only read bottomPanel.Size there. That does not work, because with a suspended layout the panel still has its old size when the override runs, and no second call follows once the panel catches up. Another idea would be to copy the live locations again on every resize. That would defeat the purpose of the recorded values, because a page that has moved a button for itself would have that temporary position stored as the initial one. Shifting the recorded values remains the right model.

For the shift itself I handle each axis with the same small helper, shiftCoordinate. It takes the anchor flag of the near edge, left or top, and the flag of the far edge, right or bottom. If the near edge is anchored, the coordinate stays, which also covers a button anchored to both edges, since that one stretches instead of moving. If only the far edge is anchored, the coordinate moves by the full difference. If neither is anchored, it moves by half.

The half needs some care with odd sizes. I subtract the halved old extent from the halved new extent instead of halving the difference. For a width going from 601 to 700 that gives 350 minus 300, so 50, whereas half of the difference would be 49. The advantage is that successive resizes add up exactly: going back to 601 takes away the same 50, and a long series of drags cannot accumulate rounding errors. A centred button recorded at X 250 thus goes to 300 and returns to 250, while the present code leaves it at 250 throughout.

I attach the handler in the constructor after the first recording, so size changes that occur while the components are being initialised cannot shift values that do not exist yet. The old override checked DesignModeHelper.IsDesignMode itself. The handler has no such check, so I have to make sure that this part of the constructor only runs outside design mode. The panel belongs to the footer and lives as long as it does, so the subscription keeps nothing alive that would otherwise be released.

For callers, the properties keep their names and types, and a right-anchored button in an ordinary horizontal resize gets the same value as before. Two things are noticeably different. The Y coordinate can now change, and the values change at the moment the panel is resized instead of when the footer is. Code that reads them while the footer's layout is suspended therefore sees locations that match the buttons as they currently stand. One limit remains: if somebody suspends the layout of the inner panel itself, resizes it and records in that state, the pair is inconsistent again. I accept that, since it takes deliberate handling of the panel from outside.

A test should create the footer, resize it and compare each recorded location with the Location of the untouched button, which must be equal for right, bottom and empty anchors. It should include the sequence of suspending the footer's layout, widening it, setting WantShowFinishButton and resuming, because that is where the present code ends up 300 pixels off in my example. An odd width that is changed and then restored should bring a centred button's recorded X back to its starting value. A last case should move a button by hand before the resize and check that the recorded location ignores that move.

@@ -27,9 +27,10 @@
 		private bool _wantShowFinishButton;
 
 		/// <summary>
-		/// Width of the control at the time the button locations were recorded.
-		/// </summary>
-		private int _recordedWidth;
+		/// Size of the bottom panel the recorded button locations refer to. The buttons are
+		/// children of that panel, so its size (and not the size of this control) moves them.
+		/// </summary>
+		private Size _recordedPanelSize;
 
 		/// <summary>
 		/// Required designer variable.
@@ -55,6 +56,8 @@
 
 				this.WantShowFinishButton = this.WantShowFinishButton;
 				this.recordButtonLocations();
+
+				this.bottomPanel.SizeChanged += this.bottomPanel_SizeChanged;
 			}
 		}
 
@@ -177,7 +180,7 @@
 		}
 
 		/// <summary>
-		/// Records the locations of the buttons.
+		/// Records the locations of the buttons, together with the panel size they refer to.
 		/// </summary>
 		private void recordButtonLocations()
 		{
@@ -187,37 +190,72 @@
 				this.InitialNextButtonLocation = this.NextButton.Location;
 				this.InitialFinishButtonLocation = this.FinishButton.Location;
 				this.InitialCancelButtonLocation = this.CancelButton.Location;
-				this._recordedWidth = this.Width;
-			}
-		}
-
-		/// <summary>
-		/// Shifts a recorded location horizontally if the button is anchored to the right only.
-		/// </summary>
-		private static Point shiftLocation(Control button, Point location, int delta)
-		{
-			return (button.Anchor & AnchorStyles.Right) != 0 && (button.Anchor & AnchorStyles.Left) == 0
-				? new Point(location.X + delta, location.Y)
-				: location;
-		}
-
-		/// <summary>
-		/// Called when the size changes.
-		/// </summary>
+				this._recordedPanelSize = this.bottomPanel.Size;
+			}
+		}
+
+		/// <summary>
+		/// Shifts a recorded location the same way the layout moves the button itself when the
+		/// size of its parent changes.
+		/// </summary>
+		/// <param name="button">The button the location belongs to.</param>
+		/// <param name="location">The recorded location.</param>
+		/// <param name="oldSize">The parent size the recorded location refers to.</param>
+		/// <param name="newSize">The current parent size.</param>
+		private static Point shiftLocation(Control button, Point location, Size oldSize, Size newSize)
+		{
+			return new Point(
+				shiftCoordinate(button.Anchor, AnchorStyles.Left, AnchorStyles.Right, location.X, oldSize.Width, newSize.Width),
+				shiftCoordinate(button.Anchor, AnchorStyles.Top, AnchorStyles.Bottom, location.Y, oldSize.Height, newSize.Height));
+		}
+
+		/// <summary>
+		/// Shifts a single coordinate according to the anchoring along its axis.
+		/// </summary>
+		/// <param name="anchor">The anchoring of the button.</param>
+		/// <param name="nearEdge">The edge at which the axis starts (left or top).</param>
+		/// <param name="farEdge">The edge at which the axis ends (right or bottom).</param>
+		/// <param name="coordinate">The recorded coordinate.</param>
+		/// <param name="oldExtent">The parent extent the recorded coordinate refers to.</param>
+		/// <param name="newExtent">The current parent extent.</param>
+		private static int shiftCoordinate(
+			AnchorStyles anchor,
+			AnchorStyles nearEdge,
+			AnchorStyles farEdge,
+			int coordinate,
+			int oldExtent,
+			int newExtent)
+		{
+			if ((anchor & nearEdge) != 0)
+			{
+				return coordinate;
+			}
+
+			if ((anchor & farEdge) != 0)
+			{
+				return coordinate + newExtent - oldExtent;
+			}
+
+			// Not anchored at all. Halve both extents separately, so that rounding
+			// errors do not add up over successive size changes.
+			return coordinate + newExtent / 2 - oldExtent / 2;
+		}
+
+		/// <summary>
+		/// Called when the size of the bottom panel changes. Keeps the recorded locations in step.
+		/// </summary>
+		/// <param name="sender">The bottom panel.</param>
 		/// <param name="e">Event arguments.</param>
-		protected override void OnSizeChanged(EventArgs e)
-		{
-			base.OnSizeChanged(e);
-
-			if (!DesignModeHelper.IsDesignMode)
-			{
-				var delta = this.Width - this._recordedWidth;
-				this._recordedWidth = this.Width;
-				this.InitialPreviousButtonLocation = shiftLocation(this.PreviousButton, this.InitialPreviousButtonLocation, delta);
-				this.InitialNextButtonLocation = shiftLocation(this.NextButton, this.InitialNextButtonLocation, delta);
-				this.InitialFinishButtonLocation = shiftLocation(this.FinishButton, this.InitialFinishButtonLocation, delta);
-				this.InitialCancelButtonLocation = shiftLocation(this.CancelButton, this.InitialCancelButtonLocation, delta);
-			}
+		private void bottomPanel_SizeChanged(object sender, EventArgs e)
+		{
+			var oldSize = this._recordedPanelSize;
+			var newSize = this.bottomPanel.Size;
+
+			this._recordedPanelSize = newSize;
+			this.InitialPreviousButtonLocation = shiftLocation(this.PreviousButton, this.InitialPreviousButtonLocation, oldSize, newSize);
+			this.InitialNextButtonLocation = shiftLocation(this.NextButton, this.InitialNextButtonLocation, oldSize, newSize);
+			this.InitialFinishButtonLocation = shiftLocation(this.FinishButton, this.InitialFinishButtonLocation, oldSize, newSize);
+			this.InitialCancelButtonLocation = shiftLocation(this.CancelButton, this.InitialCancelButtonLocation, oldSize, newSize);
 		}
 
 		/// <summary>
